A Telid200 frame that carries one record with a type identifier the program does not know (say "27Y", "12Y", or one with damaged identifier bytes) currently makes the whole read fail. Every other value in that frame is thrown away with it, even though each record is a self-contained 8 bytes. The parse should keep going instead. Known records should come out exactly as today, and an unknown record should appear as an UNKNOWN value that still shows its magnitude and raw identifier. Callers should be able to tell that a measurement contains such a value.

Today a Telid200 response goes through SensorMeasurement.ParseFromTelid200Raw. It checks the header, checks that numMess * numVal * 8 bytes follow, and hands each 8-byte slice to SensorValue.ParseFromT200Raw. That method trims the first four bytes into an identifier string and passes it to two separate lookups. PhysicalSizesFunctions.ParseFromTypeIdentifier gives the size and UnitStrings.GetUnitString(string) gives the unit. Either lookup can throw, and nothing catches the exception, so it travels out of the record loop and the caller gets no measurements at all.

The two lookups throw for different reasons. ParseFromTypeIdentifier calls Int32.Parse on the text before the 'Y', so an identifier such as "xY" or a bare "Y" throws FormatException. A number too large for an int throws OverflowException. GetUnitString(string) is an exact switch whose default branch throws Exception("Unit not implemented"). The two tables also do not agree. The size mapping works in decades, so "27Y" is AirPressure and "3Y" is Temperature, but the unit switch lists only "20Y" to "26Y" and "1Y"/"2Y". Any identifier the decade logic accepts but the switch does not therefore aborts the frame. The comments on ParseFromT200Raw and on GetUnitString already describe this abort as current behaviour.

Here is an example frame: 0x51, 1, 'Y', 2, then a record whose identifier trims to "1Y" with a float of 21.5, then one that trims to "27Y" with a float of 3.0. The size check passes, the first record parses, and the second throws "Unit not implemented". The 21.5 °C reading is lost along with the unknown one. With the change, the same frame yields one measurement with two values. The first is 21.5°C(Temperature) as before. The second prints as 3(UNKNOWN 27Y).

I want the unit table to be the single point that decides whether an identifier is understood. Every identifier the switch lists falls in a decade that ParseFromTypeIdentifier maps to the matching size. So when the unit is found, taking the size from the decade logic gives the same pair as today. When the unit is missing, I set the size to UNKNOWN rather than keeping the decade guess. A value labelled AirPressure with no unit would be shown with the pressure prefix and a blank unit, which looks like a real reading. UNKNOWN has no case in SymbolsFunctions.GetSymbolFromPhysicalSize, so it gets an empty prefix and never reaches the branches that throw for ElecCharge and friends.

To ask the unit table without an exception, I turn the string switch into a static readonly Dictionary holding the same identifier-to-unit pairs. An internal FindUnitString does a TryGetValue and returns null when the identifier is absent. GetUnitString(string) becomes a thin wrapper that throws the same Exception("Unit not implemented") on null, so its public contract is unchanged. The default dictionary comparer is ordinal, which matches the exact, case-sensitive switch. A null identifier used to fall to the default branch and throw that same message. TryGetValue would throw ArgumentNullException on a null key, so FindUnitString checks for null first and the wrapper still throws the familiar message. UV_UVI is an empty string, not null, so "100Y" still counts as known and keeps UVindex with an empty unit.

I considered wrapping the two calls in ParseFromT200Raw in a try/catch instead. That would hide every exception, including ones from the byte slicing that point at real bugs, and it keeps "not in the table" expressed as control flow through a general Exception. A lookup that reports absence directly is clearer. It also keeps the one table reusable by both the throwing and the non-throwing path.

ParseFromTypeIdentifier should stop throwing for non-numeric text as well. Otherwise an identifier like "xY" still makes it throw, even though the new ParseFromT200Raw would treat it as unknown. That is because the size is now only computed after the unit has been found, and "xY" is never found. Switching to Int32.TryParse and returning UNKNOWN on failure makes the method total for any string that ends in 'Y'. With no style argument, TryParse(string, out int) uses the same integer style and current culture as Parse(string). Every identifier that parsed before parses to the same number, so the decade results are unchanged. Known callers feed it "11Y", "25Y", "75Y", "15Y" and "25" and expect WaterContent, AirPressure, Acceleration, UNKNOWN and UNKNOWN, and none of those paths move. Text that fails to parse or overflows now gives UNKNOWN instead of FormatException or OverflowException. Null input still fails at EndsWith, as before.

An UNKNOWN value alone would not help anyone working out what the tag sent. So SensorValue gains a read-only TypeIdentifier holding the trimmed identifier of the record it came from. The public three-argument constructor stays and chains to a new internal four-argument one with null. Code that builds values directly, such as the UVindex values computed on the UHF side, keeps compiling and gets a null identifier. ToString changes only when the size is UNKNOWN and an identifier is present. In that case it appends the identifier inside the parentheses, as in "3(UNKNOWN 27Y)". Every value that can exist today, known values from a parse and anything built directly, formats exactly as before.

SensorMeasurement gets a HasUnknownValues property that reports whether any value in Values has the size UNKNOWN. Display code can then warn that part of a reading was not understood without walking the list itself. It is a computed getter over Values, so it stays correct after RoundSensorValues or any later change to the list. Rounding works for UNKNOWN values as for any other, because it pairs digits by index, not by size.

The record order is preserved. An unknown record still occupies its slot in the measurement, so the i-th value still lines up with the i-th entry of NumDecDigits and with whatever per-index labelling display code applies. Dropping unknown records would have shifted every later value onto the wrong decimal-digit setting and the wrong label, which is worse than showing a blank unit.

Several comments become false and need mending. The file header says ParseFromT200Raw turns the identifier into a size and a unit. It should now also say that unknown identifiers become UNKNOWN values. The ParseFromT200Raw summary currently states that an unknown identifier aborts the parse. The GetUnitString(string) summary says such identifiers abort ParseFromT200Raw. The ParseFromTypeIdentifier comment says non-integer text throws FormatException. The Unit property comment should mention the empty unit, and the ParseFromTelid200Raw and UnitStrings summaries should mention the new behaviour.

Some edge cases stay as they are. The frame-level checks in ParseFromTelid200Raw are untouched: short input, a missing 0x51 and a third byte other than 'Y'/'y' still throw their argument exceptions. The float is still read in machine byte order. An identifier whose padding is not whitespace will not trim to a listed key and will now surface as UNKNOWN with the raw text visible, instead of aborting. A caller that relied on the exception to reject a frame with unknown records will now receive values. That is the behaviour this task wants, and HasUnknownValues gives such a caller a direct way to keep rejecting those frames if it must.

A test should pin down the following. The example frame above yields one measurement whose first value is 21.5 with "°C" and Temperature, and whose second is UNKNOWN with unit "", identifier "27Y" and magnitude 3. HasUnknownValues is true for that measurement and false for a frame of only known identifiers. GetUnitString("27Y") and GetUnitString(null) still throw "Unit not implemented". ParseFromTypeIdentifier("xY") and ParseFromTypeIdentifier("Y") return UNKNOWN. The existing decade expectations are unchanged, and a directly constructed SensorValue still formats as magnitude, unit and size with no identifier.

@@ -6,7 +6,8 @@
  * telling when the set is complete. A Telid200 response goes through
  * SensorMeasurement.ParseFromTelid200Raw, which slices it into 8-byte records and hands each to
  * SensorValue.ParseFromT200Raw; that uses PhysicalSizesFunctions and UnitStrings to turn the
- * record's type identifier into a PhysicalSizes value and a unit. Display code can then round
+ * record's type identifier into a PhysicalSizes value and a unit, or into an UNKNOWN value with
+ * no unit when the identifier is not in the unit table. Display code can then round
  * values with RoundSensorValues and pick a prefix from SymbolsFunctions, while ValuePoint and
  * ValuePointCollection hold timestamped values for plotting.
  */
@@ -241,17 +242,20 @@
         /// <summary>
         /// Maps a type identifier such as "24Y" to a PhysicalSizes value by the number before the
         /// 'Y'. Each block of ten numbers is one size, so 24 falls in 20 to 29 and gives
-        /// AirPressure. Identifiers not ending in an uppercase 'Y', numbers 12 to 19 and numbers
-        /// from 130 up give UNKNOWN.
+        /// AirPressure. Identifiers not ending in an uppercase 'Y', numbers 12 to 19, numbers
+        /// from 130 up, and identifiers whose text before the 'Y' is not an integer give UNKNOWN,
+        /// so a damaged record never stops the caller.
         /// </summary>
         internal static PhysicalSizes ParseFromTypeIdentifier(string _typeIdent)
         {
             if (_typeIdent.EndsWith("Y"))//type found!
             {
-                // The text up to the first 'Y' must be an integer, or Int32.Parse throws
-                // FormatException; a bare "Y" throws as well. Negative numbers land in the first
-                // branch and give Temperature.
-                int p = Int32.Parse(_typeIdent.Substring(0, _typeIdent.IndexOf('Y')));
+                // The text up to the first 'Y' must be an integer; anything else, including a bare
+                // "Y" or a number too large for an int, gives UNKNOWN. Negative numbers land in
+                // the first branch and give Temperature.
+                int p;
+                if (!Int32.TryParse(_typeIdent.Substring(0, _typeIdent.IndexOf('Y')), out p))
+                    return PhysicalSizes.UNKNOWN;
                 if (p < 10)
                     return PhysicalSizes.Temperature;
                 else if (p < 20)
@@ -330,6 +334,15 @@
         /// Left null by every constructor; it only has a value once a caller assigns one.
         /// </summary>
         public RssiValueInfo RssiValue { get; set; }
+        /// <summary>
+        /// True when at least one value has the size UNKNOWN, which is what a record with an
+        /// identifier missing from the unit table turns into, so display code can point out that
+        /// part of the reading was not understood.
+        /// </summary>
+        public bool HasUnknownValues
+        {
+            get { return Values.Exists(v => v.ValueType == PhysicalSizes.UNKNOWN); }
+        }
 
         /// <summary>
         /// Shared initialiser for the public constructors and for the parser, which creates an
@@ -405,7 +418,9 @@
         /// measurements, byte 2 'Y' or 'y', byte 3 the number of values per measurement, followed
         /// by one 8-byte record per value, read in order. For example, a header of 0x51, 2, 'Y', 3
         /// needs at least 48 more bytes and yields two measurements of three values; any bytes
-        /// beyond that are ignored.
+        /// beyond that are ignored. A record whose identifier is missing from the unit table does
+        /// not stop the parse; it becomes an UNKNOWN value in its own slot, so the other values
+        /// and their order are kept.
         /// </summary>
         public static SensorMeasurement[] ParseFromTelid200Raw(Byte[] _t200rawBytes)//for the new changed protocol specification
         {
@@ -486,37 +501,56 @@
         public double Magnitude { get; private set; }
         /// <summary>
         /// Unit text from UnitStrings.GetUnitString, chosen separately from ValueType: "2Y" gives
-        /// Temperature with "°F".
+        /// Temperature with "°F". Empty for a record whose identifier has no unit entry.
         /// </summary>
         public string Unit { get; private set; }
         public PhysicalSizes ValueType { get; private set; }
+        /// <summary>
+        /// Trimmed type identifier of the record this value was read from, e.g. "24Y"; null for
+        /// values built with the three-argument constructor.
+        /// </summary>
+        public string TypeIdentifier { get; private set; }
         public override string ToString()
         {
             // Magnitude is formatted with the current culture, directly followed by the unit and
-            // then the size in parentheses, e.g. 21.5°C(Temperature).
+            // then the size in parentheses, e.g. 21.5°C(Temperature). An UNKNOWN value read from
+            // a record also names its identifier, e.g. 3(UNKNOWN 27Y).
+            if (this.ValueType == PhysicalSizes.UNKNOWN && !String.IsNullOrEmpty(this.TypeIdentifier))
+                return String.Format("{0}{1}({2} {3})", this.Magnitude, this.Unit, this.ValueType, this.TypeIdentifier);
             return String.Format("{0}{1}({2})", this.Magnitude, this.Unit, this.ValueType);
         }
 
         public SensorValue(PhysicalSizes _type, double _magnitude, string _unit)
+            : this(_type, _magnitude, _unit, null)
+        {
+        }
+
+        internal SensorValue(PhysicalSizes _type, double _magnitude, string _unit, string _typeIdent)
         {
             this.Magnitude = _magnitude;
             this.Unit = _unit;            
             this.ValueType = _type;
+            this.TypeIdentifier = _typeIdent;
         }
 
         /// <summary>
         /// Reads one 8-byte record. Bytes 0 to 3 are the type identifier, turned to text by
         /// ASCII.FromByteArray and trimmed; bytes 4 to 7 are a single-precision float in the
-        /// machine's byte order, widened to double. Size and unit both come from the same
-        /// identifier, and because GetUnitString throws for an identifier it does not list, an
-        /// unknown identifier aborts the parse instead of producing an UNKNOWN value.
+        /// machine's byte order, widened to double. The identifier is kept in TypeIdentifier.
+        /// When the unit table lists it, size and unit both come from it; otherwise the value gets
+        /// the size UNKNOWN and an empty unit, so one unknown record no longer aborts the frame.
         /// </summary>
         internal static SensorValue ParseFromT200Raw(List<Byte> _t200rawBytes)
         {
             string type = ASCII.FromByteArray(_t200rawBytes.GetRange(0, 4).ToArray()).Trim();
+            double magnitude = BitConverter.ToSingle(_t200rawBytes.GetRange(4, 4).ToArray(), 0);
+            string unit = UnitStrings.FindUnitString(type);
+            if (unit == null)
+                return new SensorValue(PhysicalSizes.UNKNOWN, magnitude, "", type);
             return new SensorValue(PhysicalSizesFunctions.ParseFromTypeIdentifier(type),
-                                    BitConverter.ToSingle(_t200rawBytes.GetRange(4, 4).ToArray(), 0),
-                                    UnitStrings.GetUnitString(type));
+                                    magnitude,
+                                    unit,
+                                    type);
         }
 
         /// <summary>
@@ -1053,7 +1087,8 @@
 
     /// <summary>
     /// Central table of unit text, looked up either by the Units enumeration or by a sensor type
-    /// identifier.
+    /// identifier. The identifier lookup is backed by one table that can be asked either with or
+    /// without an exception for identifiers it does not list.
     /// </summary>
     public class UnitStrings
     {
@@ -1260,6 +1295,63 @@
         /// grams
         /// </summary>
         private const String We_Grams = "g";
+        #endregion
+
+        #region Type identifiers
+        /// <summary>
+        /// Unit text for every sensor type identifier the Telid200 records may carry. Matching is
+        /// exact and case-sensitive; identifiers missing here are unknown to the program.
+        /// </summary>
+        private static readonly Dictionary<String, String> TypeIdentUnits = new Dictionary<String, String>
+        {
+            { "1Y", Temp_GradCelsius },
+            { "2Y", Temp_GradFahrenheit },
+
+            { "10Y", RH_Percentage },
+            { "11Y", WC_VWC },
+
+            { "20Y", AP_bar },
+            { "21Y", AP_mbar },
+            { "22Y", AP_psi },
+            { "23Y", AP_MPa },
+            { "24Y", AP_kPa },
+            { "25Y", AP_hPa },
+            { "26Y", AP_Pa },
+
+            { "30Y", EV_Volts },
+            { "31Y", EV_mVolts },
+            { "32Y", EV_microVolts },
+            { "33Y", EV_nV },
+
+            { "40Y", EC_Amp },
+            { "41Y", EC_mA },
+            { "42Y", EC_microA },
+
+            { "50Y", ECh_Q },
+
+            { "60Y", ER_Ohm },
+            { "61Y", ER_kOhm },
+            { "62Y", ER_MOhm },
+
+            { "70Y", Acc_g },
+            { "71Y", Acc_mg },
+            { "72Y", Acc_microg },
+
+            { "80Y", Inc_Grad },
+            { "81Y", Inc_Min },
+            { "82Y", Inc_Sec },
+
+            { "90Y", LI_lux },
+            { "91Y", LI_klux },
+
+            { "100Y", UV_UVI },
+
+            { "110Y", F_Newton },
+            { "111Y", F_kNewton },
+
+            { "120Y", To_Nm },
+            { "121Y", To_kNm },
+        };
         #endregion
 
         /// <summary>
@@ -1329,62 +1421,27 @@
         /// <summary>
         /// Exact, case-sensitive match that follows the same decades as ParseFromTypeIdentifier, so
         /// "24Y" gives "kPa" here and AirPressure there. Identifiers it does not list, such as
-        /// "12Y" or "27Y", throw, which also aborts SensorValue.ParseFromT200Raw.
+        /// "12Y" or "27Y", and null throw; SensorValue.ParseFromT200Raw uses FindUnitString
+        /// instead and turns such records into UNKNOWN values.
         /// </summary>
         public static String GetUnitString(string _typeIdent)
         {
-            switch (_typeIdent)
-            {
-                case "1Y": return Temp_GradCelsius;
-                case "2Y": return Temp_GradFahrenheit;
-
-                case "10Y": return RH_Percentage;
-                case "11Y": return WC_VWC;
-
-                case "20Y": return AP_bar;
-                case "21Y": return AP_mbar;
-                case "22Y": return AP_psi;
-                case "23Y": return AP_MPa;
-                case "24Y": return AP_kPa;
-                case "25Y": return AP_hPa;
-                case "26Y": return AP_Pa;
-
-                case "30Y": return EV_Volts;
-                case "31Y": return EV_mVolts;
-                case "32Y": return EV_microVolts;
-                case "33Y": return EV_nV;
-
-                case "40Y": return EC_Amp;
-                case "41Y": return EC_mA;
-                case "42Y": return EC_microA;
-
-                case "50Y": return ECh_Q;
-
-                case "60Y": return ER_Ohm;
-                case "61Y": return ER_kOhm;
-                case "62Y": return ER_MOhm;
-
-                case "70Y": return Acc_g;
-                case "71Y": return Acc_mg;
-                case "72Y": return Acc_microg;
-
-                case "80Y": return Inc_Grad;
-                case "81Y": return Inc_Min;
-                case "82Y": return Inc_Sec;
-
-                case "90Y": return LI_lux;
-                case "91Y": return LI_klux;
-
-                case "100Y": return UV_UVI;
-
-                case "110Y": return F_Newton;
-                case "111Y": return F_kNewton;
-
-                case "120Y": return To_Nm;
-                case "121Y": return To_kNm;
-
-                default: throw new Exception("Unit not implemented");
-            }
+            String unit = FindUnitString(_typeIdent);
+            if (unit == null)
+                throw new Exception("Unit not implemented");
+            return unit;
+        }
+
+        /// <summary>
+        /// Same lookup as GetUnitString(string), but returns null for an identifier the table does
+        /// not list, or for null, instead of throwing.
+        /// </summary>
+        internal static String FindUnitString(string _typeIdent)
+        {
+            String unit;
+            if (_typeIdent != null && TypeIdentUnits.TryGetValue(_typeIdent, out unit))
+                return unit;
+            return null;
         }
     };
 }
